When a notification mail lists an attachment whose file has since been moved or deleted, the whole mail fails and nobody is notified at all. Error mails matter most exactly when things are already going wrong. The mail should still be sent with the attachments that do exist, and its body should name each file that could not be attached and the path it was expected at.

Today `Send` walks `Message.Attachments` and, for each entry, reads the creation, write and access times and the size before building the `System.Net.Mail.Attachment`. The time calls do not fail for a missing file; they return a placeholder date. But `new FileInfo(attachement.FilePath).Length` throws `FileNotFoundException`. That exception leaves the loop before `client.Send` is reached. The `finally` block disposes whatever attachments were already opened, and the exception propagates. The comment above those lines says so plainly: a missing file means no mail. For a service that sends error and status notifications, one stale path in the attachment list silences the whole notification. The recipients then learn nothing, not even that something happened.

I want the loop to check `File.Exists` first. If the file is gone, its display name and path go into a small list and the loop continues with the next attachment. After the loop, if that list is not empty, the body becomes `Message.Body` followed by a blank line, a short heading and one line per missing file. I include the path as well as `attachement.Name` because the name is only the display name and says nothing about where the file was expected. I considered wrapping the whole per-attachment block in a try/catch for `FileNotFoundException`. That would also swallow failures from the `Attachment` constructor, and it would hide them rather than report them, so an explicit existence check is clearer. Throwing a more descriptive exception would keep the current all-or-nothing behaviour, and that behaviour is exactly the problem.

Edge cases. If the file vanishes between `File.Exists` and `Length`, the old exception still happens. That window is tiny and the behaviour is no worse than today. A path that points to a directory makes `File.Exists` return false, so it is reported as missing instead of failing later, which is reasonable. When every attachment exists, the list stays empty and the body is assigned unchanged, so normal mails are byte-for-byte the same. If `Message.Body` is null and something is missing, `string.Format` treats the null as an empty string and the body starts with the blank lines and the heading. The `finally` disposal is unaffected because skipped entries never create an `Attachment`. The comment that promises a throw has to be corrected, and the note about reading times before opening the file stays.

Example: take an attachment named "report.xml" at `C:\out\report.xml` that exists, and one named "ack.xml" at `C:\out\ack.xml` that was already moved away. Today the second entry throws at `Length` and no mail leaves. With the change, the mail carries report.xml, and its body ends with "The following attachments could not be found and were not attached:" followed by " - ack.xml (C:\out\ack.xml)". A message with only existing files keeps exactly its current body.

A test should send a message with one real temp file and one non-existent path through a pickup-directory client or a fake SMTP server. It should assert that the mail is delivered with one attachment and that the body contains the missing file's name and path. A second case should pin that an all-present message keeps `Message.Body` unchanged. Callers of `MailManager.Send` in the processors need no change.

@@ -66,11 +66,19 @@
                 {
                     #region Attachments
 
+                    // Files that no longer exist are left out and listed in the body instead, so
+                    // the notification itself still goes out.
+                    var missingAttachments = new List<String>();
+
                     foreach (var attachement in Message.Attachments)
                     {
+                        if (!File.Exists(attachement.FilePath))
+                        {
+                            missingAttachments.Add(string.Format("{0} ({1})", attachement.Name, attachement.FilePath));
+                            continue;
+                        }
 
-                        // File times and size are read before the Attachment opens the file. A
-                        // missing file throws here and the mail is not sent.
+                        // File times and size are read before the Attachment opens the file.
                         var creationTime = File.GetCreationTime(attachement.FilePath);
                         var modificationTime = File.GetLastWriteTime(attachement.FilePath);
                         var lastAccessTime = File.GetLastAccessTime(attachement.FilePath);
@@ -96,7 +104,17 @@
 
                     #endregion
 
-                    message.Body = Message.Body;
+                    var body = Message.Body;
+
+                    if (missingAttachments.Any())
+                    {
+                        body = string.Format("{0}{1}{1}The following attachments could not be found and were not attached:{1}{2}",
+                            body,
+                            Environment.NewLine,
+                            string.Join(Environment.NewLine, missingAttachments.Select(o => " - " + o)));
+                    }
+
+                    message.Body = body;
 
 
 
